The Ditto borrow visuals send a pawn's or copy's netId to every client as a single float. That is exact only up to 16,777,216, a limit the code itself admits. Past it, a client can round to a neighbouring id and hush the wrong copy, or play the cast visual on the wrong pawn or on none. Any netId should arrive exactly as it was sent, for both the hush and the copy announcement. Messages for ids below that limit must stay just as they are today, and the kind must still arrive unchanged.

Both messages here ride on RpcPlayEffect, which offers a Vector3 and a Quaternion as payload. Hush puts the copy's netId in the rotation's x and leaves the other three components at 0. Announce puts the pawn's netId in x and the kind in y. Handle rounds x back with Mathf.RoundToInt and casts it to uint. The weak point is the trip through x: a netId is a 32-bit unsigned number, while a float has only 24 bits of precision for whole numbers. The comment in Handle already says that ids come back exact only up to 16,777,216.

The failure is quiet. A rounded id is still a plausible id, so HushById gets a number that belongs to some other object or to nothing, and PawnById looks up the wrong pawn. There is a second, higher ceiling as well: RoundToInt yields a signed int, so the upper half of the uint range cannot pass through it safely at all. It takes a very long-lived server to spawn that many objects, so I don't regard this as urgent, but the payload has unused room and the limit needn't exist.

The plan is to cut the id at bit 24. The low 24 bits stay in x, and the remaining 8 go into z, which both messages currently send as 0. Each part fits in a float exactly and is far inside the range of int, so the existing rounding is safe for both. An even split of 16 and 16 bits would be just as exact, but it would change x for every id from 65,536 upwards, and those ids work today. Cutting at 24 leaves the message identical for every id below 16,777,216, which matters when a host and a client run different builds of the mod.

Reinterpreting the uint's bits as a float would need only one component, but some bit patterns are NaN, and Handle's rounding would make no sense of them. Using the position vector is no better: Announce already fills it with the pawn's position, and Handle receives only the rotation. So z is the natural place. I want the packing and unpacking side by side in small private helpers, so that Hush, Announce and both branches of Handle share one layout and can't drift apart. The signatures the spells call stay as they are.

Two values show the difference. A copy with netId 1234 goes out now as x = 1234 and z = 0, and it will go out the same way and decode to 1234. A copy with netId 16,777,217 becomes 16,777,216 as a float today, so everyone hushes the neighbouring id. With the split it travels as x = 1 and z = 1, and shifting the high part back by 24 and joining the low part gives 16,777,217 again.

Mixed builds deserve a thought at the top end. An older sender leaves z at 0, so a newer receiver reads x alone, and for ids below the cut that is the right answer. An older receiver ignores z, so for an id at or above 16,777,216 it sees only the low bits and misses its target. It already gets most odd ids up there wrong, but 16,777,216 itself does decode today, so this is a small real loss for unmatched builds. I accept it, since nothing below the cut is affected.

The class comment describes the packing and the remark in Handle states the old limit, so both have to be brought in line. A test should round-trip 1, 16,777,215, 16,777,216, 16,777,217 and uint.MaxValue, and confirm that z is 0 for the first two. It should also check that kinds 0, 1 and 3, the ones the Ditto spells announce, survive next to a large id, and that Handle still returns false for any code that is neither of its two.

@@ -5,7 +5,8 @@
 namespace JujutsuWand
 {
     // The borrow spells' visuals, announced on the casting spell's own effect channel so every
-    // client can reconstruct them. Packing: x = pawn or copy id, y = kind.
+    // client can reconstruct them. Packing: x = low 24 bits of the pawn or copy id, y = kind,
+    // z = the id's high 8 bits, w = unused.
     internal static class DittoCasts
     {
         /// <summary>
@@ -15,6 +16,33 @@
         private const int DittoCopy = Fx.DittoCopyCode;
         private const int DittoHush = Fx.DittoHushCode;
 
+        /// <summary>
+        /// A float holds every whole number exactly only up to 24 bits, so a netId is cut there.
+        /// Ids below 16,777,216 fit in x alone and leave z at 0.
+        /// </summary>
+        private const int IdLowBits = 24;
+        private const uint IdLowMask = (1u << IdLowBits) - 1;
+
+        /// <summary>
+        /// The one place that lays out a message; UnpackId and UnpackKind read it back.
+        /// </summary>
+        private static Quaternion Pack(uint netId, int kind)
+        {
+            return new Quaternion(netId & IdLowMask, kind, netId >> IdLowBits, 0);
+        }
+
+        private static uint UnpackId(Quaternion rotation)
+        {
+            uint low = (uint)Mathf.RoundToInt(rotation.x);
+            uint high = (uint)Mathf.RoundToInt(rotation.z);
+            return (high << IdLowBits) | low;
+        }
+
+        private static int UnpackKind(Quaternion rotation)
+        {
+            return Mathf.RoundToInt(rotation.y);
+        }
+
         public static void Hush(Spell spell, Pawn pawn, UnityEngine.GameObject prefab)
         {
             try
@@ -23,8 +51,8 @@
                 uint copy = DittoBorrow.LastCopyFor(pawn, prefab);
                 if (copy != 0 && spell != null)
                 {
-                    // x = the borrowed copy's netId: everyone hushes that copy
-                    spell.RpcPlayEffect((SpellEffectType)DittoHush, Vector3.zero, new Quaternion(copy, 0, 0, 0));
+                    // the id is the borrowed copy's netId: everyone hushes that copy
+                    spell.RpcPlayEffect((SpellEffectType)DittoHush, Vector3.zero, Pack(copy, 0));
                 }
             }
             catch (System.Exception) { }
@@ -37,7 +65,7 @@
                 // Hush goes first, so clients hide the copy before the cast visual plays.
                 Hush(spell, pawn, prefab);
                 spell.RpcPlayEffect((SpellEffectType)DittoCopy, pawn.transform.position,
-                    new Quaternion(pawn.netId, kind, 0, 0));
+                    Pack(pawn.netId, kind));
             }
             catch (System.Exception) { }
         }
@@ -49,15 +77,12 @@
         {
             if (code == DittoHush)
             {
-                // The netId travels as a float and is rounded back; ids come back exact only up to
-                // 16,777,216.
-                DittoBorrow.HushById((uint)Mathf.RoundToInt(rotation.x));
+                DittoBorrow.HushById(UnpackId(rotation));
                 return true;
             }
             if (code == DittoCopy)
             {
-                Fx.DittoCopy(SakuraHeal.PawnById((uint)Mathf.RoundToInt(rotation.x)),
-                    Mathf.RoundToInt(rotation.y));
+                Fx.DittoCopy(SakuraHeal.PawnById(UnpackId(rotation)), UnpackKind(rotation));
                 return true;
             }
             return false;
